When a conversion fails for reasons outside ffmpeg's own work, the messages are poor. A missing ffmpeg or ffprobe surfaces as the system's bare start error, with no word of which tool or path. An added subtitle file that has vanished is passed to ffmpeg anyway. A failure to write the temporary chapters file gives no context. An ffmpeg that fails without a word leaves an empty reason. A kept stop that ffmpeg ignores ends silently, though the file may then be partial. Each of these should say plainly what went wrong and where.

Several places in this planning and running code can fail before or around ffmpeg's real work, and each one reports it badly or not at all. I want them to give clear, specific messages. The order ffmpeg receives its arguments in stays the same, and so do the results of a run that goes well.

Start with how the tools are launched. Both Ffmpeg and Span call Process.Start(psi) and use the null-forgiving operator on the result. If Probe.FfmpegExe or Probe.FfprobeExe points at nothing, or at something the system refuses to run, the call throws a Win32Exception. Its message is something like "The system cannot find the file specified", and it names neither the tool nor the path. The job runner probably catches any exception and turns its Message into the job's error, so that bare sentence is all the user gets. I will add one small helper that both launches go through. It turns a Win32Exception into an InvalidOperationException whose message names the tool ("ffmpeg" or "ffprobe") and the path it tried, keeps the original message, and chains the original as the inner exception. It also replaces the "!" with an explicit throw if Start ever returns null.

I considered putting a try/catch at each of the two call sites instead. A single helper keeps the wording the same for both tools and keeps Ffmpeg's body from growing. A caller that catches Exception still catches the new type. The only visible difference for a caller is the exception type and a better message in a case that already threw.

The added subtitle files are the next weak spot. Today Plan computes the code page only when the source is an added file, it is text, and File.Exists is true. Whatever the outcome, it adds the path to l.Added. So a subtitle file deleted or moved after the user chose it still goes to ffmpeg as an extra "-i" input. ffmpeg then fails after it has started, and its message, cut to the last three lines of stderr, is in ffmpeg's terms. If the file exists but is locked, File.ReadAllBytes throws a raw IOException from the middle of planning, and that message does not say the file is a subtitle the user added.

For an added file I will check it exists first. If it does not, I throw a FileNotFoundException that names the path, before anything is launched. Reading a text file for its code page is wrapped so that an IOException or UnauthorizedAccessException becomes an IOException saying the added subtitle could not be read, with the path and the original message, and the original chained.

The existence check applies to added files of any kind, not only text ones. A missing image subtitle would fail ffmpeg just the same. The check comes after the SUBS_SKIPPED and PGS_SKIPPED tests, so a missing file the box would have skipped anyway does not stop the job.

Take as an example an added text subtitle whose file has been removed. Today cp is 0, the path goes into Added, and ffmpeg runs and fails on that input. With the change, Plan throws "The added subtitle file is no longer there: " followed by the path, and ffmpeg never starts. When the file is present and readable, cp, Added and the -map index are exactly what they are now.

Meta writes the chapters to a file in the temporary folder with File.WriteAllText. A full disk throws a bare IOException and a locked-down temp folder a bare UnauthorizedAccessException, and neither tells the user the failure was about chapters. I will wrap the write in the same way and say the chapters could not be written, naming the path. Meta still returns null when there is nothing to write, and returns the path on success.

Inside Ffmpeg, the cancel path with Keep on writes 'q' to standard input and swallows any failure. It then always waits 15 seconds before killing. If the write fails, the pipe is already broken and ffmpeg will never read the 'q'. Waiting 15 seconds then does nothing useful, so I end the process at once in that case.

When the delayed kill does fire, nothing records it. The caller is told stopped, and with Keep it probably treats what was written as a whole file, although ffmpeg was cut off mid-write. The tuple returned is deconstructed as (ok, stopped, tail) by callers, so I will not change its shape. Instead I will note the forced end in a local flag and, once ffmpeg has gone, log that ffmpeg did not answer the stop within 15 s and that its output may not be whole.

The delayed continuation may run after the method has returned and the Process has been disposed. So the HasExited test and the Kill both stay inside a try with an empty catch, as the present Kill helper already is. The flag is set just before the kill. The process can only exit from that kill afterwards, so the main path reads the flag after WaitForExitAsync and sees it.

The last Ffmpeg gap is the failure text. tail is built from the last three non-empty lines of stderr, and with "-loglevel error" ffmpeg can exit non-zero having printed nothing. Today that logs "ffmpeg failed (1): " with nothing after the colon, and it returns an empty tail that callers probably use as the reason for the failure. When the exit is non-zero, the run was not stopped and tail is empty, I will set tail to "ffmpeg gave no message". The log line then reads "ffmpeg failed (1): ffmpeg gave no message", and callers get the same reason. This is the one change a caller notices on an ordinary failure. A successful run, or a stopped one, still returns an empty tail when ffmpeg said nothing.

Span stays otherwise as it is. Its documented promise to return 0 for an unreadable part holds, because callers probably rely on it. Only its launch goes through the new helper, so a missing ffprobe throws the named message instead of the bare one. The Args method of Layout and everything that builds the argument lists are untouched.

Tests should pin down several things. Planning with an added subtitle path that does not exist throws FileNotFoundException carrying that path, while the same job with a box that holds no subtitles plans without error. A locked added text file gives an IOException whose message mentions the added subtitle and whose inner exception is the original. Pointing the ffmpeg path at a missing file gives an InvalidOperationException naming ffmpeg and the path. A command that makes ffmpeg exit non-zero silently returns ok false with the tail "ffmpeg gave no message". A normal successful run still returns ok true, stopped false and its usual tail.

@@ -120,8 +120,23 @@
             }
             // An added text file that is not UTF-8 is read in the code page the editor showed it in,
             // so it is written again rather than copied.
-            int cp = x.Source < 0 && x.IsText && File.Exists(x.AddPath) ? SolleBex.Ui.Cues.CodePage(File.ReadAllBytes(x.AddPath), x.Lang) : 0;
-            if (x.Source < 0) l.Added.Add((x.AddPath, cp));
+            int cp = 0;
+            if (x.Source < 0)
+            {
+                // An added file gone or locked since it was chosen is told by its path before
+                // ffmpeg starts, not left to fail it on an extra input.
+                if (!File.Exists(x.AddPath))
+                    throw new FileNotFoundException("The added subtitle file is no longer there: " + x.AddPath, x.AddPath);
+                if (x.IsText)
+                {
+                    try { cp = SolleBex.Ui.Cues.CodePage(File.ReadAllBytes(x.AddPath), x.Lang); }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        throw new IOException("The added subtitle file could not be read: " + x.AddPath + " (" + ex.Message + ")", ex);
+                    }
+                }
+                l.Added.Add((x.AddPath, cp));
+            }
             l.Body.AddRange(["-map", x.Source < 0 ? l.Added.Count + ":0" : "0:" + x.Source, "-c:s:" + k,
                 !x.IsText ? "copy" : Box.KindOf(ext) switch { "mp4" or "mov" => "mov_text", "webm" => "webvtt", _ => x.Codec == "mov_text" ? "srt" : cp > 0 ? x.Codec : "copy" }]);
             Tag(l.Tags, "s:" + k++, x.Title, x.Lang, x.Default, x.Forced);
@@ -159,7 +174,11 @@
             sb.Append($"[CHAPTER]\nTIMEBASE=1/1000\nSTART={(long)(marks[i].Start * 1000)}\nEND={(long)(end * 1000)}\ntitle={Esc(marks[i].Title)}\n");
         }
         string path = Path.Combine(Path.GetTempPath(), "miterex-chapters-" + Guid.NewGuid().ToString("N")[..8] + ".txt");
-        File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
+        try { File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false)); }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException("The chapters could not be written to the temporary folder (" + path + "): " + x.Message, x);
+        }
         return path;
     }
 
@@ -179,18 +198,23 @@
         foreach (var a in new[] { "-hide_banner", "-y", "-nostats", "-loglevel", "error", "-progress", "pipe:1" }.Concat(args))
             psi.ArgumentList.Add(a);
         log("ffmpeg " + string.Join(" ", psi.ArgumentList.Select(a => a.Contains(' ') ? "\"" + a + "\"" : a)));
-        using var p = Process.Start(psi)!;
+        using var p = StartTool(psi, "ffmpeg");
         Pause.Add(p);
         try
         {
             var err = p.StandardError.ReadToEndAsync();
+            bool forced = false;
             void Kill() { try { p.Kill(true); } catch { } }
             using (ct.Register(() =>
             {
                 if (leave?.Keep != true) { Kill(); return; }
-                try { p.StandardInput.Write('q'); p.StandardInput.Flush(); } catch { }
-                // An ffmpeg that does not answer is ended after all.
-                _ = Task.Delay(15000).ContinueWith(_ => Kill());
+                // An ffmpeg that cannot be asked to stop is ended at once.
+                try { p.StandardInput.Write('q'); p.StandardInput.Flush(); } catch { Kill(); return; }
+                // An ffmpeg that does not answer is ended after all, and that is told once it has gone.
+                _ = Task.Delay(15000).ContinueWith(_ =>
+                {
+                    try { if (!p.HasExited) { forced = true; p.Kill(true); } } catch { }
+                });
             }))
             {
                 string? line;
@@ -201,6 +225,9 @@
             }
             string tail = string.Join(" | ", (await err).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).TakeLast(3));
             bool stopped = ct.IsCancellationRequested;
+            if (forced) log("ffmpeg did not answer the stop within 15 s and was ended: what it wrote may not be a whole file");
+            // A failure without a word from ffmpeg still gives a reason.
+            if (p.ExitCode != 0 && !stopped && tail.Length == 0) tail = "ffmpeg gave no message";
             if (p.ExitCode != 0 && !stopped) log("ffmpeg failed (" + p.ExitCode + "): " + tail);
             return (p.ExitCode == 0 && !stopped, stopped, tail);
         }
@@ -217,7 +244,7 @@
         var psi = new ProcessStartInfo(Probe.FfprobeExe) { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true };
         foreach (var a in new[] { "-v", "error", "-select_streams", streams, "-show_entries", "stream=start_time,duration:stream_tags=DURATION", "-of", "csv=p=0", path })
             psi.ArgumentList.Add(a);
-        using var p = Process.Start(psi)!;
+        using var p = StartTool(psi, "ffprobe");
         var rows = (await p.StandardOutput.ReadToEndAsync()).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         await p.WaitForExitAsync();
         double span = double.MaxValue;
@@ -231,5 +258,21 @@
         return span < double.MaxValue ? span : (await Probe.Read(path))?.Duration ?? 0;
     }
 
+    /// <summary>
+    /// Starts ffmpeg or ffprobe; one that cannot be started at all (missing, blocked, not a
+    /// program) is told by name and path rather than by the system's bare message.
+    /// </summary>
+    static Process StartTool(ProcessStartInfo psi, string what)
+    {
+        try
+        {
+            return Process.Start(psi) ?? throw new InvalidOperationException(what + " did not start (" + psi.FileName + ")");
+        }
+        catch (System.ComponentModel.Win32Exception x)
+        {
+            throw new InvalidOperationException(what + " could not be started from " + psi.FileName + ": " + x.Message, x);
+        }
+    }
+
     static string Inv(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 }
